Decoding a panel capability frame does more work than the frame needs. The language list starts empty and regrows as it fills, even though the frame has already stated how many languages follow. Every single-byte field also goes through a general conversion call and a shared running position, and a frame too short to hold the language count is only rejected after most of it has been decoded. Make this decoding cheaper, since it probably runs whenever a panel reports its capabilities. Decoded values, the accepted frame layout and the exception for short frames must stay the same.

The constructor walks the frame with one index that starts at 4 and is bumped for every byte, including the ones it ignores. Each count is a byte passed through Convert.ToInt32, and the level 3 flag is a byte passed through Convert.ToBoolean and then negated. None of those calls does anything for a byte that plain widening or a comparison with zero does not do. The clearest waste is the language list: it is created with no capacity on the line right after NoOfSupportedLang has been read, so the final size is known and thrown away.

A list created that way allocates its storage on demand, at four slots first and doubling after that. Take a count byte of 9. Today, filling the list goes through arrays of 4, 8 and 16 slots, copying four and then eight entries on the way, and ends with seven slots unused. If the list is created with the count as its capacity, there is one array of exactly 9 and no copying. With a count of 2, it is one array either way, but of 2 slots rather than 4. With a count of 0, neither form needs storage for entries.

The fields up to the language count do not depend on anything variable. Starting from 4 and counting each increment, the loop driver protocol is at 4, the user code count at 10, the two log values at 11 to 14, the level flag at 16 and the language count at 20. I can therefore read them by constant offset and drop the increments whose only job is to step over unused bytes. The runtime may already fold some of that arithmetic, so I expect this part to bring a small gain, with the list sizing as the more certain one.

I also want to read the count at offset 20 before anything else. It is the furthest of the fixed fields, so once that access succeeds every lower fixed offset is known to be in range, which gives the runtime a chance to skip the later bounds checks. It also means a truncated frame fails straight away. A 15-byte frame today fills the counts and combines both log values before it fails at offset 16; afterwards it fails on the first read. The exception is an IndexOutOfRangeException in both cases, and a null array still gives a NullReferenceException.

The part after the count is different, because its positions move with the number of languages. There I keep the running index and simply start it at 21, the first language byte. With two languages it still ends at 23, so the comments that describe the later offsets remain true. I considered computing every later offset from the count as well, but that would rewrite the tail for almost no benefit. The region, HGR and sensor and module limits only lose their conversion calls.

The details I have to get right are the flag and the log pairs. A byte of 0 at offset 16 gives IsLevel3 true today, through a conversion to false and a negation, and comparing with zero gives true as well; a byte of 1 gives false both ways. CombineLSBandMSB still receives the bytes at 11 and 12, then 13 and 14, in that order and still as bytes. The count is a single byte, so a corrupt value can reserve at most 255 entries, which is harmless even if the frame then turns out to be too short.

The header comment says that fields are read one after another from offset 4 and that a layout change means reordering the reads. That stops being accurate for the fixed part, so it has to say that those fields sit at fixed offsets and only the rest is read in sequence.

A test should use a frame with a different value in every byte, so that a wrong offset shows up immediately, and compare every property. I would cover counts of 0, 2 and 9, both values of the level flag, and a frame long enough to include the region and the limits. A frame of 20 bytes should still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Decodes a panel capability frame into counts and flags, reading one byte per field from offset 4
- * in a fixed order, so any change to the byte layout means reordering these reads.
+ * Decodes a panel capability frame into counts and flags. The fields up to the language count are
+ * read from fixed offsets 4 to 20 and the rest in sequence after it, so any change to the byte
+ * layout means changing these offsets and reads.
  * BitMapLoopDriverProtocol, IsTeltavio, Honeywell, Is32KBLang, NoOfSubAddress, LanguageCode,
  * LanguageHexVer and CharctersetSupport are not set by the byte constructor and keep their
  * defaults.
@@ -68,39 +69,37 @@
 
         public PanelCapabilities (byte[] data)
         {
-            int i = 4;
-            LoopDriverProtocol = (LoopDriverProtocol)Convert.ToInt32(data[i++]);
+            // The language count is the furthest fixed field. Reading it first rejects a short frame
+            // at once and proves the lower offsets are in range.
+            int langCount = data[20];
 
-            NoOfLoopsFitted = Convert.ToInt32(data[i++]);
+            LoopDriverProtocol = (LoopDriverProtocol)data[4];
 
-            NoOfLoopsUsed = Convert.ToInt32(data[i++]);
+            NoOfLoopsFitted = data[5];
 
-            NoOfZones = Convert.ToInt32(data[i++]);
+            NoOfLoopsUsed = data[6];
 
-            NoOfPatterns =  Convert.ToInt32(data[i++]);
+            NoOfZones = data[7];
 
-            NoOfTimers =  Convert.ToInt32(data[i++]);
+            NoOfPatterns = data[8];
 
-            NoOfUserCode =  Convert.ToInt32(data[i++]);
+            NoOfTimers = data[9];
 
-            // C# evaluates arguments left to right, so the byte at offset 11 is passed first and
-            // offset 12 second.
-            LogEntrySize = Utilities.CombineLSBandMSB(data[i++], data[i++]); // LSB & MSB
-            LogPosition = Utilities.CombineLSBandMSB(data[i++], data[i++]); // Log Postion
+            NoOfUserCode = data[10];
 
-            i++;//Loop Drive Protocol
+            LogEntrySize = Utilities.CombineLSBandMSB(data[11], data[12]); // LSB & MSB
+            LogPosition = Utilities.CombineLSBandMSB(data[13], data[14]); // Log Postion
+
+            // Offset 15 is not used: Loop Drive Protocol
 
             // The flag is inverted: a zero byte at offset 16 means level 3.
-            IsLevel3 = !Convert.ToBoolean(data[i++]);
+            IsLevel3 = data[16] == 0;
 
-            i++;//Is Le1
+            // Offsets 17 to 19 are not used: Is Le1, Autouse E11, autouse detector
 
-            i++;// Autouse E11
-
-            i++;// autouse detector
-
-            NoOfSupportedLang = Convert.ToInt32(data[i++]);//Supported Languages
-            listLangSupported = new List<PanelLanguage>();//Enum PanelLanguage
+            NoOfSupportedLang = langCount;//Supported Languages
+            listLangSupported = new List<PanelLanguage>(langCount);//Enum PanelLanguage
+            int i = 21;
             // The count byte at offset 20 sets how many language bytes follow; with two languages
             // they sit at offsets 21 and 22, and i ends at 23.
             for (int j = 1; j <= NoOfSupportedLang; j++)
@@ -115,15 +114,15 @@
             {
                 i++;
                 i++;
-                RegionNumber = Convert.ToInt32(data[i++]); // Region Number
-                IsHGR = Convert.ToBoolean(data[i++]);//Hgr=1   73
+                RegionNumber = data[i++]; // Region Number
+                IsHGR = data[i++] != 0;//Hgr=1   73
                 i++;//Multiline
                 // Continuing that example, the limits at offsets 28 and 29 are read only when 28 <
                 // Length - 3, that is in a frame of at least 32 bytes; otherwise they stay 0.
                 if (i < data.Length - 3)
                 {
-                    PreConfigMaxSensor = Convert.ToInt32(data[i++]);
-                    PreConfigMaxModule = Convert.ToInt32(data[i++]);
+                    PreConfigMaxSensor = data[i++];
+                    PreConfigMaxModule = data[i++];
                 }
             }
         }
